When the Modbus master delivers only part of the decapper's input block, the problem goes unnoticed: the old status, error and position values stay in place as if they were fresh, and a change may even be reported that did not come from the device. An incomplete read should count as a lost device, just as an empty one does, and an incomplete input buffer should change and report nothing.

GetPdi asks for 16 registers starting at address 0, but the only result it rejects is one with zero entries. Anything between 1 and 15 registers is converted to bytes and handed to SetPDInput. There the decoding sits behind a check for at least 32 bytes, so a shorter buffer leaves pdi as it was, while the code after that block carries on regardless and works out what changed. The two methods disagree about what a usable read is, and the cases in between fall through silently.

Take a read that returns 10 registers. Today 10 is not 0, so no exception is thrown; SetPDInput gets 20 bytes, skips decoding, and the caller sees GetPdi return normally with pdi still holding the previous cycle's values. For a motion device, a stale position that looks live is worse than a visible disconnect. With the new check 10 is below 16, so GetPdi throws the same NoPdi_DeviceDisconnected exception an empty read gives. A read of 16 registers becomes 32 bytes and is decoded exactly as before, and a read of 0 still throws.

SetPDInput needs its own correction because it is public and takes a raw buffer. With 20 bytes and a pdi warning that differs from the snapshot, perhaps because a new device object was just attached, the present code goes on to the comparison and arrives at a cause of 32, although nothing was received. I want it to leave before the comparison, so neither pdi nor the snapshot moves and the next complete buffer is compared against the last real state. I keep that exit silent instead of throwing: a direct caller with a short buffer gets no exception now, and reporting a lost device belongs where the read happens.

Moving the comparison inside the existing length block would also work, but it would nest the rest of the method one level deeper for no gain; an early return says the same thing more plainly. I also considered having GetPdi simply skip an incomplete read, but then the values would still go stale unannounced. Since both methods must agree on the size, I give the register count a name and derive the byte count from it, at two bytes per register. The count remains a compile-time 16, so the request on the wire is unchanged.

The Modbus device container calls GetPdi after initializing and resetting the interface, and it probably already handles the exception for an empty read; that it copes equally well when the exception comes from a partial one still has to be checked. Tests should pin down reads of 0, 10, 15 and 16 registers, with only the last reaching SetPDInput, and buffers of 31 and 32 bytes. The 31-byte case should start with pdi and the snapshot deliberately different, and assert that both stay put and no change event is raised.

@@ -197,14 +197,28 @@
                 CopyPdoToLastPdo();
             }
         }
+        /// <summary>
+        /// Number of 16-bit registers in the complete input block of both units.
+        /// </summary>
+        private const int PDI_REGISTER_COUNT = 16;
+        /// <summary>
+        /// Size of the same block in bytes, two per register.
+        /// </summary>
+        private const int PDI_BYTE_COUNT = PDI_REGISTER_COUNT * 2;
+
         public override void SetPDInput(byte[] Inputs)
         {
             if (dev != null)
             {
-                // Decoding needs the full 32 bytes and uses the same register layout as Write_PDU,
-                // with positions low word first. If the buffer is shorter, pdi keeps its earlier
-                // values, and the change checks below compare those values against the snapshot.
-                if (Inputs.Length >= 32) { 
+                // A shorter buffer carries no complete input block. Nothing is decoded, compared or
+                // reported, so pdi and the snapshot both stay as the last complete block left them.
+                if (Inputs.Length < PDI_BYTE_COUNT)
+                {
+                    return;
+                }
+
+                // Decoding uses the same register layout as Write_PDU, with positions low word
+                // first.
 
                 (dev.pd as Decapper).pdi.pdiRotate.statusWord    = (Decapper.E_STATUS_WORD_BITS_ROTARY)((Inputs[0] << 8) | Inputs[1]);
                 (dev.pd as Decapper).pdi.pdiRotate.reserve_1     = (UInt16)((Inputs[2] << 8) | Inputs[3]);
@@ -219,7 +233,6 @@
                 (dev.pd as Decapper).pdi.pdiGrip.warning = (UInt16)((Inputs[22] << 8) | Inputs[23]);
                 (dev.pd as Decapper).pdi.pdiGrip.actualPosition = (Inputs[26] << 24) | (Inputs[27] << 16) | (Inputs[24] << 8) | Inputs[25];
                 (dev.pd as Decapper).pdi.pdiGrip.reserve_2 = (UInt32)((Inputs[30] << 24) | (Inputs[31] << 16) | (Inputs[28] << 8) | Inputs[29]);
-                }
 
                 // Every cause that changed is reported: error (16), status word or position (1),
                 // warning (32).
@@ -492,10 +505,11 @@
             if (modbusMasterClass.Connected)
             {
                 
-                var readValues = modbusMasterClass.ReadHoldingRegisters(0, 16);
-                if (readValues.Length == 0)
+                var readValues = modbusMasterClass.ReadHoldingRegisters(0, PDI_REGISTER_COUNT);
+                if (readValues.Length < PDI_REGISTER_COUNT)
                 {
-                    // An empty read is treated as a lost device. The exception goes to the caller
+                    // An empty or incomplete read is treated as a lost device, because pdi would
+                    // otherwise keep old values that look current. The exception goes to the caller
                     // and SetPDInput is not called.
                     throw new Exception("NoPdi_DeviceDisconnected");   //disconnect
                 }
